A row of t_eventsettings_old holds the same four settings (enable flag, name, description, extra) for thirteen language suffixes, but the only way to reach them is by the exact property. Code that has the suffix as a string must choose among thirteen properties itself, once for each setting. Let a loaded row return each of the four settings for a given suffix, and let callers list the suffixes the table knows. An unknown suffix should fail clearly instead of giving a default value. The table mapping and the existing properties must stay as they are.

The class is a wide row: one record per event, with a separate property for every pairing of setting and suffix. Reading a_enable_tur or a_name_jpn is easy when the suffix is known as the code is written. It is awkward when the suffix arrives as a value, for instance from a selected language, because nothing in the class connects the string "tur" to the property a_enable_tur.

So any caller that works by suffix has to carry that connection itself. For one setting that is a choice among thirteen properties, and for all four it is fifty-two names to get right. Some suffixes are close to each other, such as mal and mal_eng or hk and hk_eng, so a slip would compile and quietly return a neighbour's value. The row type owns those names, so the choice belongs there, written once.

I add four reading methods, GetEnable, GetName, GetDescription and GetExtra, each taking the suffix and returning the matching property. The first and last return int and the other two return string, following the types of the columns they read. Next to them, a static read-only list called Suffixes holds the thirteen accepted values, so a caller can fill a selector or loop over a row without typing them again.

Reflection would be shorter: build "a_enable_" plus the suffix and look the property up. I decide against it. If somebody renamed a property, the lookup would break only at run time, and every int read would need boxing and a cast. A plain switch refers to the real properties, so the compiler checks that each one exists, and find-references keeps working. The cost is length, which is tolerable for a fixed set of columns.

An enum for the suffixes is the other obvious choice. It would give callers completion, but it adds a public type, and anyone who starts from a string would have to convert it first, including the values with an underscore. The strings used here are exactly the endings of the column names, so they need no translation. Splitting the table into one row per suffix would be tidier still, but it changes stored data, and that is out of the question here.

The mapping must not notice any of this. Each column except the key a_event_idx is marked with a Column attribute, and the new instance members are methods, which LinqToDB does not map to columns. Suffixes is a static field without that attribute, so it is not part of a row either. The set of columns in a select or an insert therefore stays the same, and so does the primary key on a_event_idx.

Existing callers are not affected. The data context exposes the table through GetTable for this type, and an extension method finds a row by its a_event_idx. Both depend on the type name and the key property, and neither changes. The class keeps its implicit parameterless constructor, so rows are still created the way they are today.

Take a row where a_enable_mal is 1 and a_enable_mal_eng is 0. Today a caller holding "mal_eng" has to branch on the string and name a_enable_mal_eng to obtain the 0. With the new method, GetEnable("mal_eng") returns 0 and GetEnable("mal") returns 1. The switch compares whole strings, so the shared beginning of the two suffixes cannot lead to the wrong case.

For a suffix outside the set I throw an ArgumentException. Returning 0 from GetEnable would look like a genuine value, and returning null from GetName would look like a missing name, so either would hide the mistake. GetEnable("USA") therefore throws, with a message that quotes USA, because the comparison is case-sensitive and the column names use lower case. A null suffix also reaches the default branch, since a switch on a string accepts null, and gives the same exception type with empty quotes.

I keep that exception in one private helper, UnknownSuffix, which the four default branches throw from. That way the wording and the parameter name cannot drift apart between the methods. The helper returns the exception instead of throwing it, so each default branch visibly ends in a throw and the compiler accepts that every path through the switch either returns or throws.

Suffixes is a ReadOnlyCollection made with Array.AsReadOnly, not a bare array. A public static array could be overwritten by any caller, and every other reader in the process would then see the altered list. The order is the one in which GetEnable lists its cases, starting with usa and ending with tur. The type needs System.Collections.ObjectModel, and Array and ArgumentException need System, so both imports join the one for the mapping attributes.

As for placement, each method goes next to a column of its own kind: GetEnable after a_enable_tur, GetDescription after a_description_kor, GetName after a_name_jpn and GetExtra after a_extra_tur. The declarations around the later ones already mix names, descriptions and extras, and the header comment says that declaration order means nothing to LinqToDB because it matches by name. I extend that header so a reader learns about lookup by suffix before scrolling through the properties.

One limit deserves a sentence in the documentation. These methods are meant for a row that is already in memory. Inside a Where clause, LinqToDB would probably fail to translate them to SQL, as it does not know them, so filters should keep naming the property directly. I also leave out writing by suffix: the gap here is in reading, and four setters would double the code for a need that nothing in the class points to.

A test should build a row in memory with a different value in each of the fifty-two properties, then go through Suffixes and compare every method's result with the property of that name. Distinct values matter, because a swapped pair of cases is a mistake the compiler cannot catch. It should also check that Suffixes holds thirteen entries, and that "USA", an empty string and null each throw ArgumentException from all four methods. No database is needed for any of that.

@@ -4,8 +4,11 @@
  * columns: a_enable_ and a_extra_ as int, a_name_ and a_description_ as string. Its rus and usa
  * columns match those of t_eventsettings_1 and t_eventsettings_test, which hold only those two
  * suffixes. LinqToDB matches properties to columns by name, so declaring them out of suffix order
- * changes nothing.
+ * changes nothing. A loaded row can also be read by suffix: GetEnable, GetName, GetDescription
+ * and GetExtra each return the column of their kind that belongs to the given suffix.
  */
+using System;
+using System.Collections.ObjectModel;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.DataDB
@@ -14,6 +17,14 @@
     public class t_eventsettings_old
     {
         /// <summary>
+        /// The suffixes that the Get methods of this class accept. They are case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Suffixes = Array.AsReadOnly(new[]
+        {
+            "usa", "rus", "ger", "kor", "jpn", "twn", "tld", "mal", "mal_eng", "hk", "hk_eng", "brz", "tur"
+        });
+
+        /// <summary>
         /// PrimaryKey makes a_event_idx the identity LinqToDB uses when updating or deleting a row
         /// from an object, so each event index has one row.
         /// </summary>
@@ -64,6 +75,32 @@
         public int a_enable_tur { get; set; }
 
         /// <summary>
+        /// Returns the a_enable_ value for one of Suffixes and throws ArgumentException for any
+        /// other string. Like the other Get methods it is meant for a loaded row, not for use
+        /// inside a query filter.
+        /// </summary>
+        public int GetEnable(string suffix)
+        {
+            switch (suffix)
+            {
+                case "usa": return a_enable_usa;
+                case "rus": return a_enable_rus;
+                case "ger": return a_enable_ger;
+                case "kor": return a_enable_kor;
+                case "jpn": return a_enable_jpn;
+                case "twn": return a_enable_twn;
+                case "tld": return a_enable_tld;
+                case "mal": return a_enable_mal;
+                case "mal_eng": return a_enable_mal_eng;
+                case "hk": return a_enable_hk;
+                case "hk_eng": return a_enable_hk_eng;
+                case "brz": return a_enable_brz;
+                case "tur": return a_enable_tur;
+                default: throw UnknownSuffix(suffix);
+            }
+        }
+
+        /// <summary>
         /// String columns start here. A C# string property defaults to null, so with NotNull each
         /// one needs a value before an insert.
         /// </summary>
@@ -146,6 +183,28 @@
         [Column(), NotNull]
         public string a_description_kor { get; set; }
 
+        /// <summary>Returns the a_description_ value for one of Suffixes.</summary>
+        public string GetDescription(string suffix)
+        {
+            switch (suffix)
+            {
+                case "usa": return a_description_usa;
+                case "rus": return a_description_rus;
+                case "ger": return a_description_ger;
+                case "kor": return a_description_kor;
+                case "jpn": return a_description_jpn;
+                case "twn": return a_description_twn;
+                case "tld": return a_description_tld;
+                case "mal": return a_description_mal;
+                case "mal_eng": return a_description_mal_eng;
+                case "hk": return a_description_hk;
+                case "hk_eng": return a_description_hk_eng;
+                case "brz": return a_description_brz;
+                case "tur": return a_description_tur;
+                default: throw UnknownSuffix(suffix);
+            }
+        }
+
         [Column(), NotNull]
         public int a_extra_ger { get; set; }
 
@@ -162,6 +221,28 @@
         [Column(), NotNull]
         public string a_name_jpn { get; set; }
 
+        /// <summary>Returns the a_name_ value for one of Suffixes.</summary>
+        public string GetName(string suffix)
+        {
+            switch (suffix)
+            {
+                case "usa": return a_name_usa;
+                case "rus": return a_name_rus;
+                case "ger": return a_name_ger;
+                case "kor": return a_name_kor;
+                case "jpn": return a_name_jpn;
+                case "twn": return a_name_twn;
+                case "tld": return a_name_tld;
+                case "mal": return a_name_mal;
+                case "mal_eng": return a_name_mal_eng;
+                case "hk": return a_name_hk;
+                case "hk_eng": return a_name_hk_eng;
+                case "brz": return a_name_brz;
+                case "tur": return a_name_tur;
+                default: throw UnknownSuffix(suffix);
+            }
+        }
+
         [Column(), NotNull]
         public int a_extra_jpn { get; set; }
 
@@ -198,5 +279,32 @@
         /// </summary>
         [Column(), NotNull]
         public int a_extra_tur { get; set; }
+
+        /// <summary>Returns the a_extra_ value for one of Suffixes.</summary>
+        public int GetExtra(string suffix)
+        {
+            switch (suffix)
+            {
+                case "usa": return a_extra_usa;
+                case "rus": return a_extra_rus;
+                case "ger": return a_extra_ger;
+                case "kor": return a_extra_kor;
+                case "jpn": return a_extra_jpn;
+                case "twn": return a_extra_twn;
+                case "tld": return a_extra_tld;
+                case "mal": return a_extra_mal;
+                case "mal_eng": return a_extra_mal_eng;
+                case "hk": return a_extra_hk;
+                case "hk_eng": return a_extra_hk_eng;
+                case "brz": return a_extra_brz;
+                case "tur": return a_extra_tur;
+                default: throw UnknownSuffix(suffix);
+            }
+        }
+
+        private static ArgumentException UnknownSuffix(string suffix)
+        {
+            return new ArgumentException("Unknown suffix '" + suffix + "'.", "suffix");
+        }
     }
 }
